CrossServerWarGuardLogCell repeats the same display rules in several branches of SetContent. The rare-resource icon is hidden in three places, the area line is blanked in two, and two separate loops switch mecha cells off. Because cells are reused, a later change that misses one copy would leave a row showing data from an earlier log. We want each of these rules stated once, including the show-or-hide decision for the lost-points label. Every row must look exactly as it does today, with or without a team, a captured resource point or lost points.

SetContent fills a reusable row, so each call has to settle every widget, whatever the previous log left behind. The present code does this by making each branch set everything itself. That works, but the same rule is then written once per branch, and nothing except careful reading keeps the copies in agreement.

The rare-resource icon shows this best. specialResourceImage is deactivated when resourceInfo is null, again when the team holds no resource point, and a third time in the branch commented as having no team. resourceInfoText is set to string.Empty in the last two of those places. All three cases answer the same question, namely what the resource line shows, and only the inputs differ.

The mecha cells have a similar problem. One loop activates and fills the cells that have a mecha and deactivates the rest, while the no-team branch has its own loop that deactivates every cell. The second loop is simply the first one with zero mechas. If someone changes how an empty slot looks, they have to remember both loops, and forgetting the second affects only rows without a team, which are easy to overlook.

The lost-points label is a smaller case of the same habit. The if and the else each call SetActiveEfficiently on lostScoreText.gameObject with opposite literals, although the condition already is the value to pass. The comment above it says that any nonzero lostPoint shows the label, and I can express that directly as one bool.

For the resource line I want one private method, ShowResource, which takes the finished area text and a ResourceInfo that may be null. It writes the text, activates the icon according to whether resourceInfo is null, and assigns the sprite only when there is something to draw. The captured case passes the formatted string and the manager's result, and the two empty cases both pass string.Empty and null. A null ResourceInfo already means that no icon is shown, so I am not inventing a new convention.

I considered a method that only hides the icon and clears the text, because two branches do exactly that. It would leave the third deactivation inside the captured branch, so icon visibility would still be decided in two places. I also considered resetting all widgets at the top of the method and then switching on what is needed. That would deactivate and reactivate objects on each refresh, which may trigger enable and disable callbacks that do not run today, so I reject it.

For the mechas I want ShowMechas, which takes the TeamCaptureInfo and treats a null team as having zero mechas. I pass the team instead of its mechaInfo list because the method then needs no assumption about the list's declared type, and the null case is handled in one expression. It can be called once after the if and else, so neither branch has to mention mecha cells any more. The no-team branch is probably entered exactly when teamCaptureInfo is null. I should confirm that against the enclosing condition, because the single call relies on it.

Take a row with five cells and a team of three mechas. Today the loop compares i with teamCaptureInfo.mechaInfo.Count, so cells 0 to 2 are activated and given their mecha, and cells 3 and 4 are deactivated. With ShowMechas, mechaCount is 3 and hasMecha is true for the same indices 0 to 2, so the result is identical. With a null team and the same five cells, today's second loop deactivates all five. In the new method mechaCount is 0, hasMecha is false for every index, and again all five are deactivated without the team being dereferenced.

For the resource line, suppose the area name is North, the output is 10 and the interval is 60. The format "{0} {1}/{2}S" gives "North 10/60S" both today and afterwards, since I keep the format string and its arguments. If GetResourceInfo returns null for that resource, the text stays and the icon is hidden, as it is now. If it returns an object, the icon is activated first and then receives the sprite from CrossServerWarUtil.GetLittleCircleImage, in the same order as today.

The lost-points condition needs care because it is an inequality and not a test for a positive number. A lostPoint of 0 hides the label, and a value such as -20 shows it with the text from the bei_qiang_ji_fen_template entry. I keep the comparison as != 0. I also leave the old text in place while the label is hidden, because that is what happens now and the text is rewritten before the label is next shown with a nonzero value.

A few internal orderings do move. Where there is no resource point, the text is now cleared before the icon is hidden instead of after it. The captured area text is assigned after the GetResourceInfo lookup. In the no-team branch, the mecha cells are still handled after the resource line, but the call sits below the if and else. All of this happens within one synchronous SetContent call, so the finished row is the same.

I leave the fight value where it is. The team branch formats a sum through MonoExt.ToTenThousandString, while the no-team branch writes the literal "0". Merging them would depend on that formatter returning exactly "0" for zero, which is likely but would have to be checked. Two assignments with different sources are not really duplication, so the gain would not justify the risk.

The header comment has to change as well. It says that each branch writes every widget, and that stops being true once the shared methods do the work. It should instead explain what now guarantees a clean row: both methods handle the empty case, and the lost-points label is toggled on every call. I say that the row shows nothing from an earlier log, because a hidden label can still hold its old text.

A test should reuse a single cell across several logs, because that is where a mistake would appear. It would start with a full team on a special resource point with nonzero lost points, then go to a log with no team and zero lost points, and then to a smaller team without a resource point. After each step it should check the active state of the icon, the mecha cells and the lost-points label, along with the area text and the fight value. A negative lostPoint and a resource whose ResourceInfo is null deserve their own cases.

@@ -3,7 +3,8 @@
  * first SetContent argument. Init finds each widget by path once. SetContent then shows win or
  * loss, the challenger's avatar, level and name, and the team picked by playerTeamNo, with its
  * area, output, fight value and mechas. Lost points and the time since capture complete the row.
- * Each branch writes every widget, so a reused cell keeps nothing from an earlier log.
+ * ShowResource and ShowMechas also handle the empty case, and the lost-points label is toggled on
+ * every call, so a reused cell shows nothing from an earlier log.
  */
 using System;
 using System.Collections.Generic;
@@ -85,75 +86,76 @@
                     string areaName = CrossServerWarUtil.GetAreaNameByReousceId(teamCaptureInfo.resourceId);
                     int changeValue = CrossServerWarUtil.GetResourceOutputCurrencyNum(teamCaptureInfo.resourceId);
                     int spanTime = CrossServerWarUtil.GetResourceOutputTime(teamCaptureInfo.resourceId);
-                    resourceInfoText.text = string.Format("{0} {1}/{2}S", areaName, changeValue, spanTime);
+                    string areaInfo = string.Format("{0} {1}/{2}S", areaName, changeValue, spanTime);
                     // The rare-resource icon shows only when the manager has a ResourceInfo for
                     // this id.
                     ResourceInfo resourceInfo = GecaoMonoBehaviourSingleton4UnityGolbal<CrossServerWarManager>.Instance.GetResourceInfo(teamCaptureInfo.resourceId);
-                    if (resourceInfo != null)
-                    {
-                        specialResourceImage.gameObject.SetActiveEfficiently(true);
-                        specialResourceImage.sprite = CrossServerWarUtil.GetLittleCircleImage(resourceInfo);
-                    }
-                    else
-                    {
-                        specialResourceImage.gameObject.SetActiveEfficiently(false);
-                    }
+                    ShowResource(areaInfo, resourceInfo);
                 }
                 else
                 {
                     //防守的隊伍無佔領資源點
-                    specialResourceImage.gameObject.SetActiveEfficiently(false);
-                    resourceInfoText.text = string.Empty;
+                    ShowResource(string.Empty, null);
                 }
                 // The fight value is summed from the team's mecha info, not looked up from local
                 // mechas.
                 long totalFightValue = HeroGrowUtil.GetMechaTeamTotalFightValue(teamCaptureInfo.mechaInfo);
                 fightValueText.text = MonoExt.ToTenThousandString(totalFightValue);
-                // Cells fill in order and the rest are hidden; with 5 cells and 3 mechas, cells 0
-                // to 2 show and cells 3 and 4 hide.
-                for (int i = 0; i < mechaCells.Count; i++)
-                {
-                    BasicMechaCell mechaCell = mechaCells[i];
-                    if (i < teamCaptureInfo.mechaInfo.Count)
-                    {
-                        mechaCell.gameObject.SetActiveEfficiently(true);
-                        mechaCell.SetContent(teamCaptureInfo.mechaInfo[i]);
-                    }
-                    else
-                    {
-                        mechaCell.gameObject.SetActiveEfficiently(false);
-                    }
-                }
             }
             else
             {
                 // With no team, the fight value reads 0 and the area line is blank.
                 fightValueText.text = "0";
-                specialResourceImage.gameObject.SetActiveEfficiently(false);
-                resourceInfoText.text = string.Empty;
-                //隊伍不存在，無機甲。不啟動機甲圖示
-                for (int i = 0; i < mechaCells.Count; i++)
-                {
-                    BasicMechaCell mechaCell = mechaCells[i];
-                    mechaCell.gameObject.SetActiveEfficiently(false);
-                }
+                ShowResource(string.Empty, null);
             }
+            ShowMechas(teamCaptureInfo);
 
             // Any nonzero lostPoint shows the label, including a negative one.
-            if (defenceLog.lostPoint != 0)
+            bool hasLostPoint = defenceLog.lostPoint != 0;
+            lostScoreText.gameObject.SetActiveEfficiently(hasLostPoint);
+            if (hasLostPoint)
             {
                 //有損失積分
-                lostScoreText.gameObject.SetActiveEfficiently(true);
                 lostScoreText.text = Localization.GetTextFormatEx("bei_qiang_ji_fen_template", defenceLog.lostPoint);
-            }
-            else
-            {
-                //沒有損失積分
-                lostScoreText.gameObject.SetActiveEfficiently(false);
             }
 
             // ToBeforeDateFormat receives the span from captureTime to the current server time.
             fightDateTipText.text = UIMappings.ToBeforeDateFormat(TimeUtil.serverTime - defenceLog.captureTime);
         }
+
+        /// <summary>
+        /// Writes the resource line. A null resourceInfo hides the rare-resource icon, and an
+        /// empty areaInfo leaves the area text blank.
+        /// </summary>
+        private void ShowResource(string areaInfo, ResourceInfo resourceInfo)
+        {
+            resourceInfoText.text = areaInfo;
+            bool hasSpecialResource = resourceInfo != null;
+            specialResourceImage.gameObject.SetActiveEfficiently(hasSpecialResource);
+            if (hasSpecialResource)
+            {
+                specialResourceImage.sprite = CrossServerWarUtil.GetLittleCircleImage(resourceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Fills the mecha cells in order and hides the rest; with 5 cells and 3 mechas, cells 0
+        /// to 2 show and cells 3 and 4 hide. A null team has no mechas, so every cell hides.
+        /// </summary>
+        private void ShowMechas(TeamCaptureInfo teamCaptureInfo)
+        {
+            //隊伍不存在，無機甲。不啟動機甲圖示
+            int mechaCount = teamCaptureInfo != null ? teamCaptureInfo.mechaInfo.Count : 0;
+            for (int i = 0; i < mechaCells.Count; i++)
+            {
+                BasicMechaCell mechaCell = mechaCells[i];
+                bool hasMecha = i < mechaCount;
+                mechaCell.gameObject.SetActiveEfficiently(hasMecha);
+                if (hasMecha)
+                {
+                    mechaCell.SetContent(teamCaptureInfo.mechaInfo[i]);
+                }
+            }
+        }
     }
 }
